The notification schedule list is always fully interactive. There is no way to show the schedules for viewing only, for example while the settings are being saved or when the current user must not change them. The state switches stay live, toggling one still publishes a state change, and tapping a row still publishes a selection. I would like the list to support a read-only mode, chosen at construction or switched at runtime. In that mode each row still shows its schedule and its on/off value, but the user cannot change or open any schedule. The default must stay as it is today.

The adapter binds each `NotificationSchedule` from the view model's `ScheduleModels` to a recycled row. It then pushes user intent back through two methods. `ModifyScheduleState` publishes a `ScheduleStateChangedEvent` on `m_viewModel.RequestsBus`, and `Select` publishes a `ScheduleSelectedEvent`. The only input that limits interaction today is `m_viewModel.AlwaysEnabled`. When it is true, `GetView` greys out the switch and dims the texts to the 40 percent shade. That flag is about notifications being on regardless of schedules. It does not mean "the user may not edit", so it cannot serve as a read-only mode. The screen has no other way to freeze the list.

The gap is that the adapter always lets changes through. A fragment that wants to block edits would have to detach the adapter, or it would have to filter events on the bus, which is the wrong layer because the bus carries the user's requests. The cleaner place is the adapter itself. It already decides whether the switch is enabled, and it is also where both publishing calls start.

I am adding a public boolean `IsReadOnly`, backed by a protected field `m_isReadOnly` that sits next to `m_disposed` in the members region. The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so rows already on screen rebind and their switches pick up the new enabled state immediately. Without that call, a screen that turns read-only on while the list is visible would keep live switches until the user scrolls. `NotifyDataSetChanged` comes from the `ArrayAdapter` base, so the change needs no new import.

For construction, I am adding an overload that takes `isReadOnly` and chains to the existing two-argument constructor with `: this(context, viewModel)`. It sets the field directly and does not go through the setter. Nothing is bound yet at that point, so a refresh would be pointless. Callers today build the adapter with `new ScheduleBrowserAdapter(Activity, m_viewModel)`. That constructor stays untouched, and the field defaults to false, so the current behaviour is exactly preserved. The existing checks on `context` and `viewModel`, the dependency resolution and the base call all still run through the original constructor.

In `GetView`, the condition that turns off `model.SwitchScheduleState.Enabled` becomes `m_viewModel.AlwaysEnabled || m_isReadOnly`. The `else` branch that sets it back to true stays. That matters because holders are keyed by view, not position. A recycled row must have its switch re-enabled when read-only is switched off again, and the full rebind in `GetView` already handles that as long as both branches stay. `Checked` is still set from `schedule.IsEnabled` after `Position` and `Schedule`, so a read-only row still shows the real state. I am updating the comment above the `if`, since it currently names only the always-on case.

I considered also dimming the texts in read-only mode, by feeding `m_isReadOnly` into the `stateIdColor` condition. I decided against it. The 40 percent shade currently says "this schedule has no effect": either it is disabled, or notifications are always on. In read-only mode the schedules still apply exactly as shown, so dimming them would misstate their effect. The greyed switch is enough to signal that nothing can be edited. The colour line therefore stays as it is.

Disabling the switch stops the user from flipping it, but it does not cover every path to the bus. Row taps reach `Select`, probably through the holder or the fragment's item click handling, and a disabled switch does nothing to stop those. So `Select` returns early when `m_isReadOnly` is set, after the existing null check. Its comment now states that neither a null schedule nor a read-only adapter produces an event.

`ModifyScheduleState` gets the same early return, with a comment explaining that no change is published and the schedule keeps its state. The holder probably forwards the switch's checked-change to this method. Setting `Checked` programmatically during binding may therefore call it too. In read-only mode that call is now dropped, which is harmless because the value it carries is the schedule's own `IsEnabled`. In normal mode nothing changes in that path.

Here is a concrete case. Take a schedule at position 2 with `IsEnabled` true, with `AlwaysEnabled` false. Today `GetView` produces a row whose switch is enabled and checked, with the 100 percent light grey text. `Select(schedule, 2)` publishes a `ScheduleSelectedEvent` with position 2. With `IsReadOnly` true, the same row has a switch that is disabled but still checked, and still the 100 percent light grey text. `Select(schedule, 2)` returns without publishing anything. `ModifyScheduleState(false, 2)` also returns without publishing a `ScheduleStateChangedEvent`.

A second case is a disabled schedule with `AlwaysEnabled` true. Today it renders with a disabled switch, unchecked, at the 40 percent shade. It renders the same way whether or not read-only is on, because the new condition only ORs another reason to disable the switch. When read-only is false, every result is identical to the current code.

Edge cases: setting `IsReadOnly` to the value it already holds does nothing, and in particular it does not trigger a refresh. Toggling it on and then off restores live switches on the next bind, through the existing `else` branch. `Clear` and `Dispose` do not touch the new field. They need no change, because the flag holds no resources and has no tie to the holders in `m_viewHolders`. `Count` and `GetItemId` are unaffected, so the fragment's checks of `m_adapter.Count` against zero behave as before.

What I leave alone: the events themselves, what the bus handlers do with them, and the holder's internals. Read-only is purely a gate on the adapter side. The view model's data and `ScheduleModels` are never modified by the flag. A later screen can decide when to turn it on, for instance during a save or based on the user's rights, without the adapter knowing why.

A test should pin down several points. With the default constructor, `IsReadOnly` is false and both `Select` and `ModifyScheduleState` still publish. With the overload passing true, neither method publishes, and a bound row has `SwitchScheduleState.Enabled` false while `Checked` still matches `IsEnabled`. Switching `IsReadOnly` from true to false re-enables the switch on rebind when `AlwaysEnabled` is false, but leaves it disabled when `AlwaysEnabled` is true. The text colour does not depend on the flag. Assigning the same value twice should not raise a data-set-changed notification, which an observer registered on the adapter can check.

@@ -34,6 +34,26 @@
         /// </summary>
         public override int Count => m_viewModel.ScheduleModels.Count();
 
+        /// <summary>
+        /// Gets or sets whether the schedules are shown for viewing only.
+        /// When <see langword="true"/>, the state switches are greyed out but still show each
+        /// schedule's IsEnabled value, and neither state changes nor selections are published on
+        /// the view model's requests bus.
+        /// Changing the value refreshes the visible rows so their switches follow at once.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => m_isReadOnly;
+            set
+            {
+                if (m_isReadOnly == value)
+                    return;
+
+                m_isReadOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         [Lantedor.Mobile.Core.IoC.Dependency]
         public IPersistentStore PersistentStore { get; set; }
 
@@ -45,6 +65,7 @@
         protected Activity m_context;
         protected Dictionary<string, ScheduleViewHolder> m_viewHolders = new Dictionary<string, ScheduleViewHolder>();
         protected bool m_disposed;
+        protected bool m_isReadOnly;
         protected NotificationsSettingsViewModel m_viewModel;
         #endregion
 
@@ -76,6 +97,25 @@
             PersistentStore = DependencyResolver.Container.Resolve<IPersistentStore>();
             AuthenticatorProvider = DependencyResolver.Container.Resolve<ISollarelAuthenticationProvider>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ScheduleBrowserAdapter"/>, optionally in read-only mode.
+        /// </summary>
+        /// <param name="context">The activity hosting the list.</param>
+        /// <param name="viewModel">The view model providing the schedules and the requests bus.</param>
+        /// <param name="isReadOnly"><see langword="true"/> to show the schedules without allowing them to be changed or selected.</param>
+        /// <example>
+        ///  This sample shows how to build a read-only schedule list.
+        /// <code>
+        /// m_adapter = new ScheduleBrowserAdapter(this, m_viewModel, true);
+        /// cameraListView.Adapter = m_adapter;
+        ///</code>
+        /// </example>
+        public ScheduleBrowserAdapter(Activity context, NotificationsSettingsViewModel viewModel, bool isReadOnly) : this(context, viewModel)
+        {
+            // The field is set directly: nothing is bound yet, so there are no rows to refresh.
+            m_isReadOnly = isReadOnly;
+        }
         #endregion
 
         #region Methods
@@ -213,9 +253,10 @@
                 var stateColorRef = ContextCompat.GetColor(m_context, stateIdColor);
                 model.ScheduleTextView.SetTextColor(new Color(stateColorRef));
 
-                // When notifications are always on, the switch is greyed out but still shows the
-                // schedule's own IsEnabled value.
-                if (m_viewModel.AlwaysEnabled)
+                // When notifications are always on, or the adapter is read-only, the switch is
+                // greyed out but still shows the schedule's own IsEnabled value. The else branch
+                // re-enables recycled rows once neither applies any more.
+                if (m_viewModel.AlwaysEnabled || m_isReadOnly)
                 {
                     model.SwitchScheduleState.Enabled = false;
                 }
@@ -237,6 +278,10 @@
 
         public void ModifyScheduleState(bool isEnabled, int position)
         {
+            // In read-only mode no change is published, so the schedule keeps its state.
+            if (m_isReadOnly)
+                return;
+
             // The adapter only publishes the change; the handler on the bus applies it to the
             // schedule.
             m_viewModel.RequestsBus.Publish(new ScheduleStateChangedEvent(this, isEnabled, position));
@@ -245,8 +290,10 @@
         public void Select(NotificationSchedule schedule, int position)
         {
             // A null schedule is ignored, so no selection event is ever published with a null
-            // schedule.
+            // schedule. In read-only mode selections are ignored too, so no schedule can be opened.
             if (schedule == null)
+                return;
+            if (m_isReadOnly)
                 return;
             m_viewModel.RequestsBus.Publish(new ScheduleSelectedEvent(this, schedule, position));
         }
